In tutorial mode, a confirm press (Enter or mouse click) advances the Forest10 panels on the same frame they appear. A quick double press can skip a panel's text unread. Each panel should stay up briefly before a press can dismiss it. Presses outside tutorial mode should behave as now.

When Global.IsTutorial is set, the first Update shows the first panel, freezes the player and sets _two. In the same Update the confirm checks run: _one starts true, so a press on that very frame already sets _isT2 and plays the pop. The next Update shows the second panel and sets _three, and the next press clears everything and unfreezes the player. Nothing makes a panel stay up for any time, so a player who is still pressing from the previous screen can skip the story text unread. _timer is declared with 50 but nothing reads it. It looks meant for this kind of pacing.

I want a short per-panel delay. The timer is reset whenever a panel appears and counted down once per Update. The confirm checks only count a press once it reaches zero. The delay goes into a named constant that also seeds _timer. I prefer resetting the delay at the moment each panel is drawn over one delay at scene start. A scene-start delay would protect the first panel but leave the second panel open to the same double press.

The gate must not touch play outside the tutorial. There the checks still run and a first press still plays the pop sound. So the condition is "not in the tutorial, or the timer has run out", and non-tutorial presses stay immediate. Within one frame all three checks see the same gate. A single accepted press still clears both _one and _two, as the comment on _two describes. On the frame Tutorial2 runs, the timer is reset before the checks, so that frame's press is ignored. The _one comment claims a press advances "even on the frame the first panel appears", which stops being true in tutorial mode, so it needs rewording. A test should pin that presses inside the delay neither advance nor pop, and that a press after the delay does.

Example: the first panel appears on Update 1 and _timer becomes 50, then 49 after the countdown. Today a press on Update 10 sets _isT2 and the second panel shows on Update 11. Now, at Update 10 the timer is 40, so the press is ignored and no pop plays. A press on Update 50, with the timer at 0, advances as before. Outside the tutorial, a press on Update 10 still plays the pop exactly as today.

@@ -50,8 +50,8 @@
         /// </summary>
         private bool _isT2 = false;
         /// <summary>
-        /// Arms the first confirm press. It starts true, so a press advances the tutorial even on
-        /// the frame the first panel appears.
+        /// Arms the first confirm press. It starts true, so outside the tutorial the first press is
+        /// taken at once; during the tutorial it still waits for the panel delay to run out.
         /// </summary>
         private bool _one = true;
         /// <summary>
@@ -64,7 +64,16 @@
         /// unfreezes the player.
         /// </summary>
         private bool _three = false;
-        private int _timer = 50;
+        /// <summary>
+        /// Updates a tutorial panel stays up before a confirm press can advance it, so a quick
+        /// double press does not skip its text unread.
+        /// </summary>
+        private const int AdvanceDelay = 50;
+        /// <summary>
+        /// Updates left before the current tutorial panel accepts a press. Reset whenever a panel
+        /// appears and counted down once per Update.
+        /// </summary>
+        private int _timer = AdvanceDelay;
         private bool _isTutorialDone = false;
         /// <summary>
         /// Keeps the space ship spawn to one time only.
@@ -199,6 +208,7 @@
                 {
                     _isT1 = false; _two = true;
                     Tutorial();
+                    _timer = AdvanceDelay;
                     // The player stays frozen until the second panel is dismissed.
                     Player.IsFrozen = true;
                 }
@@ -206,23 +216,30 @@
                 {
                     _isT2 = false; _three = true;
                     Tutorial2();
-                }
-            }
-            // Start and left mouse click both advance the tutorial. The three checks run in
+                    _timer = AdvanceDelay;
+                }
+            }
+            if (_timer > 0)
+            {
+                _timer--;
+            }
+            // Start and left mouse click both advance the tutorial. During the tutorial a press
+            // only counts once the current panel's delay has run out. The three checks run in
             // sequence, so one press can satisfy more than one of them in the same frame.
-            if ((controller.Button("Start").Pressed || controller.Button("LeftMouseClick").Pressed) && _one == true)
+            bool canAdvance = !Global.IsTutorial || _timer <= 0;
+            if ((controller.Button("Start").Pressed || controller.Button("LeftMouseClick").Pressed) && _one == true && canAdvance)
             {
                 _one = false;
                 _isT2 = true;
                 SoundManager.PlayRequestedSound("_pop", 1f);
 
             }
-            if ((controller.Button("Start").Pressed || controller.Button("LeftMouseClick").Pressed) && _two == true)
+            if ((controller.Button("Start").Pressed || controller.Button("LeftMouseClick").Pressed) && _two == true && canAdvance)
             {
                 _two = false;
                 SoundManager.PlayRequestedSound("_pop", 1f);
             }
-            if ((controller.Button("Start").Pressed || controller.Button("LeftMouseClick").Pressed) && _three == true)
+            if ((controller.Button("Start").Pressed || controller.Button("LeftMouseClick").Pressed) && _three == true && canAdvance)
             {
                 _three = false;
 
